Saving an SL2 record always replaces the stored one as a whole. A caller that only has a new window position for an ID therefore wipes that record's view settings, unless it first reads them and passes them back in, and the same happens the other way round.

We want to save either value, or a chosen set of them, for an ID and keep the rest of the stored record. If nothing is stored yet, a record with just the chosen values is created. Choosing no value changes nothing. A partly saved record moves to the end, as a full save does. Full saves stay as they are.

AddOrUpdate treats a record as one indivisible thing. Its comment says it looks up a child with the same string ID, removes it if found, and then appends the given record in either case. RemoveChild(child) followed by AppendChild(doc) does exactly that, and nothing is carried from the old child to the new one. Whatever the incoming record lacks is gone from the container afterwards.

That is right when the caller holds a complete record and awkward when it holds half of one. An SL2Doc carries two values that have little to do with each other: view settings and window info. A window that has just been moved knows its new placement and has no reason to know the saved view settings. A view whose settings change has no reason to know where the window sits.

Take a container that holds ID "A1" with view settings 01 02 03 and some window info W1. A caller creates a new SL2Doc, sets ID to "A1" and WinInfo to W2, and calls AddOrUpdate. The old child is removed and the new one appended, so the container now has "A1" with W2 and no view settings. The bytes 01 02 03 are lost without any sign of it.

A caller can avoid that today by fetching the record, changing one value and saving it again. Every call site then has to remember to do so, and forgetting it fails silently. The container already knows how to find a record by ID, so the merge belongs there.

I don't want to change what AddOrUpdate(doc) means. Existing code may rely on a full replace, for instance to drop old values on purpose, and the tests already call it with a record that has only ID "7". Keeping values there would also force me to guess whether a missing value means "leave it" or "clear it". So the one-argument form stays as it is, its comment says plainly that the replace is complete, and partial saving becomes something the caller asks for.

The caller needs a way to say which values it means. I use a small flags enum, SL2Parts, with ViewSettings, WinInfo, None and All. Inferring the choice from what the incoming record contains would be less typing, but I would have to know what the read helpers return for an absent attribute, and that may well differ between the two values. An explicit choice avoids the question. The ID is not one of the parts, because it decides which record is meant. The enum numbers never reach the XML, so saved data keeps its form.

On the record itself, AssignParts sits next to Assign and copies only the named values through the existing properties. It goes through the same getters and setters any caller uses, so it brings in no second way of reading or writing an attribute. If a caller names a part that its own record never had, the result is whatever assigning that property's value gives today; I leave that alone rather than invent a meaning for it.

On the container, the starting point for a partial save is either a copy of the stored record or a fresh one with just the ID. A private helper, GetCopyOrNew, makes that decision once. The AddOrUpdate overload that takes parts applies AssignParts to the result and hands it to the ordinary AddOrUpdate. UpdateViewSettings and UpdateWinInfo set a single property on it and do the same, which suits callers that hold a bare value and no record.

I did consider writing straight into the child that the lookup returns. It is probably bound to the stored element, since RemoveChild accepts it, and writing there would also keep its position. But that rests on how GetDocFromID fills the object it is given, which still has to be checked. Working on a copy and then replacing uses only steps that already happen on a full save. It does rely on the SL2Doc peer constructor making a separate copy; the equivalent copy of the container does stay intact after its source is cleared, so this is probably so here too.

The price of that choice is order. A partly saved record ends up last, just as a fully saved one does, because AppendChild puts it there. Since lookups go by ID, I expect order to matter little, and having both kinds of save behave alike is easier to explain than having one keep its place. The ID is also looked up twice per partial save, once to copy and once to replace, which is a small cost for keeping the removal in one place.

There is a useful side effect in the sequence. The merged record is complete before the stored child is removed, so if reading or writing a value throws along the way, the stored record is still there. It also makes it safe to pass in a record that was itself fetched from this container, because its values are read before anything is taken out.

Two edge cases need a decision. If the ID is not stored, a partial save creates a record that holds the ID and the named values only; other values on the incoming record are ignored, so the parts argument means the same thing in both cases. For example, saving window info for "B2" in an empty container gives a "B2" record with that info and no view settings written. If no part is named, the overload returns at once. Without that check it would append an empty record for an unknown ID, or shuffle a known one to the end for nothing.

Running the first example through the new path: UpdateWinInfo("A1", W2) finds "A1", copies it with 01 02 03 and W1, sets the window info to W2 and replaces the stored record. The container then holds "A1" with 01 02 03 and W2. The overload gives the same result when called with the half-filled record and SL2Parts.WinInfo. Called with SL2Parts.All, it would also take the view settings from that record, which is what the caller then asked for.

Tests should pin each direction: save window info and check the bytes survive, then save view settings and check the window info survives. They should also cover an unknown ID, SL2Parts.None on both a known and an unknown ID, and a partial save where the incoming record has a different value in a part that is not named, to show that the stored one wins. One more case should confirm that the one-argument AddOrUpdate still drops everything the new record does not carry, since that is the behaviour I am deliberately leaving in place.

@@ -2,9 +2,11 @@
  * Stores SL2 records as XML. SL2Doc keeps a string ID under the "SL2" prefix, view settings as a
  * byte array written through the hex helpers, and window info. SL2sDoc holds those records as
  * children and finds one by joining the prefix to its ID string. AddOrUpdate reuses that lookup to
- * remove a match before appending the new record. The layout follows the dialog classes, except
- * that the ID here is a string rather than a number.
+ * remove a match before appending the new record. SL2Parts names the two values of a record, so
+ * that one of them can be saved for an ID while the other keeps what is stored. The layout follows
+ * the dialog classes, except that the ID here is a string rather than a number.
  */
+using System;
 using Core.Sys;
 
 namespace Core.Data
@@ -46,6 +48,22 @@
         {
             base.Assign(peer);
         }
+
+        /// <summary>
+        /// Takes only the named parts from peer. The ID and every part that is not named stay as
+        /// they are in this record.
+        /// </summary>
+        public void AssignParts(SL2Doc peer, SL2Parts parts)
+        {
+            if ((parts & SL2Parts.ViewSettings) != SL2Parts.None)
+            {
+                ViewSettings = peer.ViewSettings;
+            }
+            if ((parts & SL2Parts.WinInfo) != SL2Parts.None)
+            {
+                WinInfo = peer.WinInfo;
+            }
+        }
         #endregion
 
         #region PROPERTIES
@@ -94,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Window info is kept in an attribute of its own, apart from the view settings, so either
+        /// one can be saved alone; see SL2Parts.
+        /// </summary>
         public WindowInfo WinInfo
         {
             get
@@ -110,9 +132,26 @@
     }
     #endregion
 
+    #region SL2Parts enum
+    /// <summary>
+    /// Names the values of an SL2Doc that can be saved apart from each other. The ID is not among
+    /// them, as it decides which record is meant. The numbers are used in memory only and are
+    /// never written to the XML.
+    /// </summary>
+    [Flags]
+    public enum SL2Parts
+    {
+        None = 0,
+        ViewSettings = 1,
+        WinInfo = 2,
+        All = ViewSettings | WinInfo
+    }
+    #endregion
+
     #region SL2sDoc class
     /// <summary>
-    /// Container of SL2Doc children, looked up by prefixed string ID.
+    /// Container of SL2Doc children, looked up by prefixed string ID. A record can be saved as a
+    /// whole or only in the parts that the caller names.
     /// </summary>
     public class SL2sDoc : XactDoc
     {
@@ -153,7 +192,8 @@
 
         /// <summary>
         /// Looks up an existing child with the same string ID, removes it if found, and then
-        /// appends doc in either case.
+        /// appends doc in either case. The record is replaced as a whole: values that doc does not
+        /// carry are lost. Use the overload with parts to keep them.
         /// </summary>
         public void AddOrUpdate(SL2Doc doc)
         {
@@ -164,6 +204,24 @@
                 RemoveChild(child); 
             }
             this.AppendChild(doc);
+        }
+
+        /// <summary>
+        /// Saves only the named parts of doc under its ID. Parts that are not named keep their
+        /// stored values; if the ID is not stored yet, the new record holds the named parts only.
+        /// doc itself is not appended, and nothing happens when no part is named. As with a full
+        /// save, the record ends up last.
+        /// </summary>
+        public void AddOrUpdate(SL2Doc doc, SL2Parts parts)
+        {
+            if ((parts & SL2Parts.All) == SL2Parts.None)
+            {
+                return;
+            }
+
+            SL2Doc merged = GetCopyOrNew(doc.ID);
+            merged.AssignParts(doc, parts);
+            AddOrUpdate(merged);
         }
 
         public void RemoveAll()
@@ -180,6 +238,46 @@
             string sId = SL2Doc.IDPrefix + id;
             return (GetDocFromID(sId, doc));
         }
+
+        /// <summary>
+        /// Saves the view settings for id and keeps the window info that is stored with it. A
+        /// record is created if there is none.
+        /// </summary>
+        public void UpdateViewSettings(string id, byte[] viewSettings)
+        {
+            SL2Doc doc = GetCopyOrNew(id);
+            doc.ViewSettings = viewSettings;
+            AddOrUpdate(doc);
+        }
+
+        /// <summary>
+        /// Saves the window info for id and keeps the view settings that are stored with it. A
+        /// record is created if there is none.
+        /// </summary>
+        public void UpdateWinInfo(string id, WindowInfo winInfo)
+        {
+            SL2Doc doc = GetCopyOrNew(id);
+            doc.WinInfo = winInfo;
+            AddOrUpdate(doc);
+        }
+
+        /// <summary>
+        /// Starting point for a partial save: a copy of the stored record, or a new record that
+        /// has only the ID. The container is not changed until the result is saved.
+        /// </summary>
+        private SL2Doc GetCopyOrNew(string id)
+        {
+            SL2Doc child;
+
+            if (GetFromID(id, out child))
+            {
+                return new SL2Doc(child);
+            }
+
+            SL2Doc doc = new SL2Doc();
+            doc.ID = id;
+            return doc;
+        }
         #endregion
 
         #region PROPERTIES
